The three-argument constructor copies `retries` and `maxSleepTime` straight into the queue's own retry limits. It does not apply the "zero or less means default" rule that the same arguments get for the SQS config.

A `maxSleepTime` of -1 makes the first back-off after an SQS error block the thread forever. Any other negative value makes it throw out of `AddMessage` or `DeleteMessage` instead of returning false. A value of 0 removes the pause entirely.

Non-positive values should fall back to the defaults, matching the one-argument constructor. Failures logged while the queue is being created should report the limits that are actually in force.

The class has two sets of retry settings. One goes into the `AmazonSQSConfig` inside `InitializeQueue`, and there `retries` and `maxSleepTime` are only used when they are greater than zero; otherwise the config gets 3 and 2000. The other set is the pair of fields `m_maxRetries` and `m_maxSleepTime`, which drive the class's own retry loop and `BackOff`. The one-argument constructor leaves those at 5 and 2000 and passes `int.MinValue` for both config values, relying on the fallback. The three-argument constructor, however, assigns the raw arguments to the two fields after `InitializeQueue` returns, with no fallback at all.

That asymmetry is harmless for the config but not for `BackOff`. `BackOff` computes 500 times the retry number and sleeps that long if it is below `m_maxSleepTime` and positive. Otherwise, if the product is positive, it sleeps `m_maxSleepTime` itself. When `m_maxSleepTime` is zero or negative, the first branch can never be taken for a positive product, so the second one always hands `m_maxSleepTime` to `Thread.Sleep`.

`Thread.Sleep(-1)` is an infinite wait. Any other negative value throws `ArgumentOutOfRangeException`. `Thread.Sleep(0)` simply yields, so there is no back-off at all.

Take a subclass constructed with "jobs", 3 and -1. Today `m_maxRetries` is 3 and `m_maxSleepTime` is -1. The first `AmazonSQSException` in `AddMessage` bumps the retry count to 1, which is below 3, so `BackOff(1)` runs. The sleep time is 500, 500 is not below -1, and 500 is positive, so the call is `Thread.Sleep(-1)` and the worker thread never comes back.

With "jobs", 3 and `int.MinValue` the same path reaches `Thread.Sleep(int.MinValue)`, which throws. `BackOff` is invoked from the `AmazonSQSException` handlers, so that exception probably escapes the method rather than being turned into the documented false. The `AddMessage` summary promises false for failures, and callers that only check the boolean would be caught out.

Under the new lines the same two inputs give `m_maxRetries` 3 and `m_maxSleepTime` 2000. `BackOff(1)` and `BackOff(2)` then sleep 500 and 1000 ms, and the third failure ends the loop with false.

The retry count has a milder version of the same problem. The existing comment says a `retries` of 1 or less leaves a single attempt, and that is what happens. But it means a caller passing `int.MinValue` or 0 to the three-argument constructor gets the SQS config's default of 3 and, at the same time, a manual limit of `int.MinValue` or 0. Those are two different readings of one argument.

I want one rule for both sets: zero or less means "not given, use the default". For the manual limits the defaults are the existing 5 and 2000, so "jobs", 0, 0 now behaves exactly like the one-argument constructor instead of giving one attempt and no pause. A `retries` of exactly 1 still yields a single attempt, which is the only case in which a caller can deliberately turn the manual retries off, and I say so in the constructor comment. This is a behaviour change callers can observe, but only for arguments that today either disable retries by accident or break `BackOff`.

I consider simply clamping inside `BackOff` and leaving the constructor alone. That would stop the hang and the exception, but the field would still hold a meaningless value, and the retry count would still be read differently from the config. The constructor is the one place where the arguments arrive, and the config already applies its fallback right there. Resolving both limits in the constructor keeps the rule in one spot.

To make it literally the same rule, I introduce a small private static helper that returns the value when it is positive and the default otherwise. I also use it for the two config assignments in `InitializeQueue`. The config keeps its own retry default of 3 through a named constant, so its values are unchanged: positive arguments pass through, anything else becomes 3 and 2000.

The defaults 5 and 2000 become private constants that also initialise the fields, so the one-argument path and the fallback cannot drift apart. All of these names are private, so nothing in the subclasses or in the generic constraints used by the queue thread and work-package classes is affected. The public constructors keep their signatures.

The order in the three-argument constructor changes as well. The limits are now resolved before `InitializeQueue` runs rather than after it. `InitializeQueue` may call `CreateQueue`, which logs failures, and the logging most likely reports `m_maxRetries` alongside the retry number. Today a failure during construction would therefore report the default 5 even when the caller asked for 3. Nothing in `InitializeQueue` reads or writes the two fields as far as I can tell from its body, so setting them first cannot alter what it does with the config.

`BackOff` itself keeps its arithmetic. I extend its summary to say that the cap it uses is always positive, because the constructor guarantees it, and why that matters for `Thread.Sleep`. The `AddMessage` summary describes the default numbers. I add a sentence that the three-argument constructor can set other limits and that zero or less there keeps these defaults. The `DeleteMessage` summary already refers to `AddMessage`'s pattern, so it stays correct.

Edge cases to keep in mind. `maxSleepTime` values between 1 and 499 still mean every back-off sleeps exactly that cap, which is the caller's explicit choice. Very large `retries` values are not touched. The arithmetic 500 times the retry number only runs for counts below `m_maxRetries`, and the existing code has the same exposure, so I leave it. `int.MinValue` and -1 are the interesting negatives: one throws today and the other hangs, and both now map to 2000.

A test should construct a queue through the three-argument constructor with (3, -1), (3, `int.MinValue`), (0, 0) and (1, 500). It should force `AmazonSQSException` on send, and check that the calls return false rather than hang or throw. The first two should make three attempts with 500 and 1000 ms pauses. The third should make five attempts like the default constructor. The last should make a single attempt. A second check should confirm that the config still receives 3 and 2000 for non-positive arguments and the given values otherwise.

@@ -28,27 +28,45 @@
 		private string m_queueName = null;
 		private string m_eventSourceName = null;
         /// <summary>
+        /// Defaults for this class's own retry limits. The one-argument constructor keeps them, and
+        /// the three-argument constructor falls back to them for any value of zero or less.
+        /// </summary>
+        private const int DefaultMaxRetries = 5;
+        private const int DefaultMaxSleepTime = 2000;
+
+        /// <summary>
+        /// Retry count given to the SQS config when no positive value is passed in.
+        /// </summary>
+        private const int DefaultConfigRetries = 3;
+
+        /// <summary>
         /// Limits for this class's own retries in AddMessage, DeleteMessage and BackOff. The
         /// one-argument constructor keeps these defaults.
         /// </summary>
-        private int m_maxRetries = 5;
-        private int m_maxSleepTime = 2000;
+        private int m_maxRetries = DefaultMaxRetries;
+        private int m_maxSleepTime = DefaultMaxSleepTime;
 
 		public WelsaRaQueue(string queueName)
 		{
 			// int.MinValue for both makes InitializeQueue fall back to 3 retries and 2000 ms for
-			// the SQS config.
+			// the SQS config, while the manual retry limits keep their defaults.
 			this.InitializeQueue(queueName, int.MinValue, int.MinValue);
 		}
 
         public WelsaRaQueue(string queueName, int retries, int maxSleepTime)
         {
+            // Here the same values also replace the manual retry limits, under the rule that
+            // InitializeQueue applies to the SQS config: a value of zero or less keeps the
+            // default. A retries of 1 leaves AddMessage and DeleteMessage with a single attempt.
+            // A maxSleepTime of zero or less would otherwise reach Thread.Sleep in BackOff,
+            // where -1 blocks forever and other negative values throw.
+            //
+            // The limits are set before InitializeQueue so that a failure logged while the queue
+            // is being created already reports the limit in force.
+            m_maxRetries = ResolveLimit(retries, DefaultMaxRetries);
+            m_maxSleepTime = ResolveLimit(maxSleepTime, DefaultMaxSleepTime);
+
             this.InitializeQueue(queueName, retries, maxSleepTime);
-
-            // Here the same values also replace the manual retry limits. A retries of 1 or less
-            // leaves AddMessage and DeleteMessage with a single attempt.
-            m_maxRetries = retries;
-            m_maxSleepTime = maxSleepTime;
         }
 
 		/// <summary>
@@ -180,7 +198,8 @@
 		/// On success the item's Name becomes the new MessageId. With m_maxRetries at 5, an
 		/// AmazonSQSException allows 5 attempts, with back-off sleeps of 500, 1000, 1500 and 2000
 		/// ms between them. Any other exception, or a response without a result, returns false with
-		/// no retry.
+		/// no retry. The three-argument constructor may set other limits; a value of zero or less
+		/// there keeps these defaults.
 		/// </summary>
 		private bool AddMessage(TItem item, int retries)
 		{
@@ -366,23 +385,10 @@
 
 			AmazonSQSConfig config = new AmazonSQSConfig();
 
-			if (retries > 0)
-			{
-				config.MaxErrorRetry = retries;
-			}
-			else
-			{
-				config.MaxErrorRetry = 3;
-			}
-
-			if (maxSleepTime > 0)
-			{
-				config.MaxSleepTime = maxSleepTime;
-			}
-			else
-			{
-				config.MaxSleepTime = 2000;
-			}
+			// Zero or less means "not given" here, the same rule the three-argument constructor
+			// applies to the manual retry limits.
+			config.MaxErrorRetry = ResolveLimit(retries, DefaultConfigRetries);
+			config.MaxSleepTime = ResolveLimit(maxSleepTime, DefaultMaxSleepTime);
 
 			// This is a first URL built from the config. CreateQueue replaces it with the
 			// service's URL on success, or with an empty string.
@@ -404,6 +410,8 @@
         /// <summary>
         /// Sleeps 500 ms times retries, capped at m_maxSleepTime. With the default 2000 ms, retries
         /// 1 to 4 sleep 500, 1000, 1500 and 2000 ms. A retries of zero or less sleeps 500 ms.
+        /// The constructors keep m_maxSleepTime above zero, so Thread.Sleep never receives a
+        /// negative time here.
         /// </summary>
         private void BackOff(int retries)
         {
@@ -423,6 +431,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns value when it is greater than zero, and defaultValue otherwise.
+        /// </summary>
+        private static int ResolveLimit(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
 		public int Visibility { get; set; }
 		public int MaxMessages { get; set; }
 		public string QueueUrl { private get; set; }
